The recent config file and recent DSN source lists always stop at five entries, in every program that uses these settings. A program whose users switch between eight or ten configurations cannot offer more, and one that wants a shorter menu cannot ask for less.

Let each settings object choose how many recent entries it keeps, for both lists together, when adding and when loading. Five stays the default, so existing programs behave as today. Lowering the limit drops the oldest entries at once. A limit below one is refused. The saved XML must not change.

The cap on both recent lists is a single protected constant, MAX_RECENT_ENTRIES, fixed at 5. AddCfgFile and AddDSNSource use it to size the new array and to decide how many old entries to copy, and the two Load methods use it to size the array and to stop the loop. Since it is a const, a class that derives from MDSSISSettings can read it but has no way to alter what the base methods do with it. That is the whole cause: the number is baked into the methods.

The settings class is shared. GlobalVerifySettings derives from it and calls LoadRecentlyUsedDSNSources with its own section, and other settings classes call LoadRecentlyUsedCfgFiles the same way. These programs need not all want the same menu length, so the choice belongs to each settings object. A static value, in the manner of RegularExpressionIgnoreCase, would make two settings objects in one process fight over it, so I want an instance property.

I add a public property, MaxRecentEntries, backed by a private field that starts at MAX_RECENT_ENTRIES. The constant keeps its name, value and protected access, because a derived class may refer to it, and it now serves as the default. A virtual getter would also let a subclass choose, but it would not let a form offer the number as a user preference at run time, and it would leave no natural moment to shorten a list that is already too long.

One limit for both lists matches the present design, where one constant governs both. Two separate limits would double the surface without any sign in this code that the lists ought to differ. Filters and RegularExpressions have no cap, and I leave it that way; those are things a user builds on purpose, not a history.

Take the default case first. With CfgFiles holding [a,b,c,d,e] and f being added, the present lines make an array of Math.Min(6, 5), that is 5, put f first and copy Math.Min(5, 4), that is 4, old entries, giving [f,a,b,c,d]. With the property left alone the new lines compute exactly the same numbers, so the result is the same and e is dropped.

Now set the limit to 8 and add f to the same list. The size becomes Math.Min(6, 8), that is 6, and the number copied is Math.Min(5, 7), that is 5, so the list is [f,a,b,c,d,e] and nothing is lost. If the limit is then set to 3, the setter cuts the array to [f,a,b]. Index 0 is the newest entry in both lists, so keeping the front of the array is the same as dropping the oldest, and Array.Resize does precisely that.

Cutting in the setter matters because the add methods only apply the limit for a new name. Moving a known entry to the front keeps the array length, so without the cut a list of five could sit above a limit of three until some unknown file happened to be opened. Array.Resize would turn a null array into a fresh one full of nulls, so I only call it when the list exists and is longer than the limit. A null list therefore stays null, which is how this class says there are no entries. Raising the limit cannot bring dropped entries back, and I say so in the comment.

The lower bound needs a decision. Zero could mean that no history is kept, but both add methods start a null list with one entry, so zero would need its own branch in each of them, and a negative number would fail in array creation. I refuse anything below 1 with ArgumentOutOfRangeException, raised before the field is assigned, so a bad value leaves the earlier limit in force. A limit of 1 works with the arithmetic as it stands: the new array has one slot, and the copy moves zero elements to index 1, which Array.Copy accepts because the index equals the length.

On loading, the array is sized as the smaller of the element count and the limit. Today the loop then repeats both conditions against the constant. Once the array has its size, its own length already expresses both bounds, so I let the loops run to CfgFiles.Length and DSNSources.Length. With seven RecentCfgFile elements the default still gives five entries, the first five in document order, while a limit of 8 gives all seven. No matching elements still give a zero-length array.

Order of calls is something a caller has to know. A program that loads first and raises the limit afterwards has already lost whatever lay beyond the old limit, and its next save probably writes the shorter list. The property comment therefore asks for the limit to be set before loading, for which a derived constructor is a suitable place. I do not write the limit into the XML: the elements keep their names and shape, and a program still on five simply reads the first five of a longer list.

Several comments become untrue or too narrow. The one on the constant says it caps the lists, the one on DSNSources and both loader comments name the constant, and the AddCfgFile example is only right for a limit of 5. I bring these into line in the same pass, since a maintainer would otherwise look for the cap in the wrong place.

Tests should pin the default first: six distinct names added leave five, newest first, for config files and for DSN sources alike. Then a limit of 8 should keep all six, lowering to 3 should keep the newest three of each list, and setting a limit while both lists are null should leave them null. A limit of 1 should hold only the latest name, and 0 should throw and leave the previous limit readable. The loaders are protected, so a small derived test class can feed them a section with seven elements under both limits.

@@ -22,10 +22,47 @@
         protected bool ScreenGeometryChanged = true;
 
         /// <summary>
-        /// Caps CfgFiles and DSNSources, both when adding and when loading. Filters and
+        /// Default value of MaxRecentEntries, the cap on CfgFiles and DSNSources. Filters and
         /// RegularExpressions have no cap.
         /// </summary>
         protected const int MAX_RECENT_ENTRIES = 5;
+
+        private int maxRecentEntries = MAX_RECENT_ENTRIES;
+
+        /// <summary>
+        /// Caps CfgFiles and DSNSources, both when adding and when loading. Lowering it drops the
+        /// oldest entries of both lists at once; raising it does not bring dropped entries back.
+        /// Set it before loading, because entries beyond the limit are not loaded. The limit
+        /// itself is not written to the XML. Values below 1 throw ArgumentOutOfRangeException and
+        /// leave the limit as it was.
+        /// </summary>
+        public int MaxRecentEntries
+        {
+            get
+            {
+                return maxRecentEntries;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one recent entry must be kept.");
+                }
+
+                maxRecentEntries = value;
+
+                // Both lists are newest first, so cutting the tail drops the oldest entries. A
+                // null list stays null.
+                if (CfgFiles != null && CfgFiles.Length > maxRecentEntries)
+                {
+                    Array.Resize(ref CfgFiles, maxRecentEntries);
+                }
+                if (DSNSources != null && DSNSources.Length > maxRecentEntries)
+                {
+                    Array.Resize(ref DSNSources, maxRecentEntries);
+                }
+            }
+        }
 
         /// <summary>
         /// Most recent first: index 0 is the newest entry, and the menu built from this array uses
@@ -69,7 +106,7 @@
         };
 
         /// <summary>
-        /// Most recent first and capped at MAX_RECENT_ENTRIES. Two entries are the same when all
+        /// Most recent first and capped at MaxRecentEntries. Two entries are the same when all
         /// three fields match ignoring case.
         /// </summary>
         public DSNSource[] DSNSources = null;
@@ -325,8 +362,9 @@
 
         /// <summary>
         /// Moves or inserts cfgFile_ at the front. The match is exact and case-sensitive. A new
-        /// name pushes the others down and drops the oldest when full: [a,b,c,d,e] plus f gives
-        /// [f,a,b,c,d]. An existing name at index 0 changes nothing.
+        /// name pushes the others down and drops the oldest when MaxRecentEntries is reached. With
+        /// the default limit of 5, [a,b,c,d,e] plus f gives [f,a,b,c,d]. An existing name at index
+        /// 0 changes nothing.
         /// </summary>
         public void AddCfgFile(string cfgFile_)
         {
@@ -347,11 +385,10 @@
             }
             if (index >= CfgFiles.Length)
             {
-                // The array grows by one until it reaches MAX_RECENT_ENTRIES, then keeps that
-                // size.
-                string[] tmpEntries = new string[Math.Min(CfgFiles.Length + 1, MAX_RECENT_ENTRIES)];
+                // The array grows by one until it reaches MaxRecentEntries, then keeps that size.
+                string[] tmpEntries = new string[Math.Min(CfgFiles.Length + 1, MaxRecentEntries)];
                 tmpEntries[0] = cfgFile_;
-                Array.Copy(CfgFiles, 0, tmpEntries, 1, Math.Min(CfgFiles.Length, MAX_RECENT_ENTRIES - 1));
+                Array.Copy(CfgFiles, 0, tmpEntries, 1, Math.Min(CfgFiles.Length, MaxRecentEntries - 1));
                 CfgFiles = tmpEntries;
             }
             else if (index > 0)
@@ -436,7 +473,7 @@
 
         /// <summary>
         /// GetElementsByTagName finds RecentCfgFile elements at any depth under section_. Only the
-        /// first MAX_RECENT_ENTRIES, in document order, are kept. CfgFiles is replaced even when
+        /// first MaxRecentEntries, in document order, are kept. CfgFiles is replaced even when
         /// none are found.
         /// </summary>
         protected bool LoadRecentlyUsedCfgFiles(XmlElement section_)
@@ -444,8 +481,8 @@
             try
             {
                 XmlNodeList recentCfgFilesList = section_.GetElementsByTagName("RecentCfgFile");
-                    CfgFiles = new string[Math.Min(recentCfgFilesList.Count, MAX_RECENT_ENTRIES)];
-                for (int i = 0; i < recentCfgFilesList.Count && i < MAX_RECENT_ENTRIES; i++)
+                CfgFiles = new string[Math.Min(recentCfgFilesList.Count, MaxRecentEntries)];
+                for (int i = 0; i < CfgFiles.Length; i++)
                 {
                     CfgFiles[i] = recentCfgFilesList[i].InnerText;
                 }
@@ -484,9 +521,9 @@
             }
             if (index >= DSNSources.Length)
             {
-                DSNSource[] tmpEntries = new DSNSource[Math.Min(DSNSources.Length + 1, MAX_RECENT_ENTRIES)];
+                DSNSource[] tmpEntries = new DSNSource[Math.Min(DSNSources.Length + 1, MaxRecentEntries)];
                 tmpEntries[0] = new DSNSource(connection_, table_, setup_);
-                Array.Copy(DSNSources, 0, tmpEntries, 1, Math.Min(DSNSources.Length, MAX_RECENT_ENTRIES - 1));
+                Array.Copy(DSNSources, 0, tmpEntries, 1, Math.Min(DSNSources.Length, MaxRecentEntries - 1));
                 DSNSources = tmpEntries;
             }
             else if (index > 0)
@@ -577,7 +614,7 @@
 
         /// <summary>
         /// Reverses SaveRecentlyUsedDSNSources. A missing child reads as "", and the connection is
-        /// decrypted so the in-memory value is plain again. At most MAX_RECENT_ENTRIES entries are
+        /// decrypted so the in-memory value is plain again. At most MaxRecentEntries entries are
         /// loaded.
         /// </summary>
         protected bool LoadRecentlyUsedDSNSources(XmlElement section_)
@@ -585,8 +622,8 @@
             try
             {
             XmlNodeList dsnSourcesList = section_.GetElementsByTagName("RecentDSNSource");
-            DSNSources = new DSNSource[Math.Min(dsnSourcesList.Count, MAX_RECENT_ENTRIES)];
-            for (int i = 0; i < dsnSourcesList.Count && i < MAX_RECENT_ENTRIES; i++)
+            DSNSources = new DSNSource[Math.Min(dsnSourcesList.Count, MaxRecentEntries)];
+            for (int i = 0; i < DSNSources.Length; i++)
             {
                 string connection = GetXmlProperty((XmlElement)dsnSourcesList[i], "ConnectionString", "");
                 string table = GetXmlProperty((XmlElement)dsnSourcesList[i], "Table", "");
